A material's dissolve value (d) read from an OBJ/MTL file is used as-is for opacity, vertex colours and material alpha. Files with d above 1, below 0, or not a number then give wrong colours, negative alpha or wrong opacity. Clamp it to [0, 1], and treat a non-number as fully opaque.

When a face has a material, CaricaFile uses om.D in three ways. It checks it against 1 to clear m_opa. It multiplies Kd by it and uses it as alpha for the vertex colour. ConvertiMateriale also copies it straight into PropMat.Alpha, which ModDisegna3D later compares against 1 and, for textured meshes, multiplies by the malus. Nothing checks that the value is a proper fraction. Exporters and hand-edited MTL files do produce out-of-range values.

For d 1.5 today, the model stays opaque, but the colour becomes Kd times 1.5, which Color saturates, so the diffuse colour looks brighter than written. PropMat.Alpha is 1.5. For d -0.2, m_opa goes false, the vertex colour is clamped to transparent black, and a textured mesh passes a negative alpha (mal times -0.2) to EffVertexTexture. For NaN, `om.D < 1.0f` is false, so the model claims to be opaque while the colour is built from NaN components and behaves unpredictably.

I want one place that turns om.D into a usable dissolve. Then the opacity flag, the vertex colour and PropMat.Alpha cannot disagree. A small static helper next to ConvertiMateriale does this. It returns 1 for NaN, since OBJ's default dissolve is opaque, and otherwise clamps to [0, 1] with the Math.Max/Math.Min pair the file already uses for the malus. CaricaFile reads it once per material face into a local and uses it for both the opacity test and the colour. ConvertiMateriale stores it in Alpha. Clamping only in the draw path would be the obvious alternative, but it would leave m_opa and the baked vertex colours wrong, so the clamp belongs at load time.

After the change, d 1.5 gives colour Kd, alpha 1, opaque. d -0.2 gives alpha 0, not opaque, and no negative factor reaches the effect. NaN gives an opaque material with colour Kd. Values already in [0, 1] are unchanged, so existing models look the same. A test should load an MTL with d set to 2, -1 and nan. It should check that ModOpaco, PropMat.Alpha and the vertex colour alpha come out as 1/true, 0/false and 1/true respectively.

@@ -152,10 +152,11 @@
 							if (!ReferenceEquals(om, null))
 							{
 								m_tm[m_tm.Count - 1].Materiale = ConvertiMateriale(om);
-
-								// A single material with D below 1 marks the whole model as not
-								// opaque.
-								if (om.D < 1.0f)
+								float alf = DissolvenzaValida(om);
+
+								// A single material with D below 1 (after clamping) marks the
+								// whole model as not opaque.
+								if (alf < 1.0f)
 								{
 									m_opa = false;
 								}
@@ -165,7 +166,7 @@
 									// Se il file contiene il materiale utilizziamo i
 									// suoi dati come colore del vertice.
 
-									m_tm[m_tm.Count - 1].Vertici[j].Color = new Color(om.Kd.R * om.D, om.Kd.G * om.D, om.Kd.B * om.D, om.D);
+									m_tm[m_tm.Count - 1].Vertici[j].Color = new Color(om.Kd.R * alf, om.Kd.G * alf, om.Kd.B * alf, alf);
 								}
 							}
 						}
@@ -349,12 +350,28 @@
 			return vpntc;
 		}
 
+		/// <summary>
+		/// Returns the material dissolve clamped to [0, 1]; a value that is not a number counts
+		/// as fully opaque.
+		/// </summary>
+		private static float DissolvenzaValida(ObjMaterial om)
+		{
+			float d = om.D;
+
+			if (float.IsNaN(d))
+			{
+				return 1.0f;
+			}
+
+			return Math.Max(0.0f, Math.Min(1.0f, d));
+		}
+
 		private PropMat ConvertiMateriale(ObjMaterial om)
 		{
 			PropMat pm = new PropMat();
 
 			pm.Nome = om.Name;
-			pm.Alpha = om.D;
+			pm.Alpha = DissolvenzaValida(om);
 			pm.Diffuso = new Vector3(om.Kd.R, om.Kd.G, om.Kd.B);
 			pm.Speculare = new Vector3(om.Ks.R, om.Ks.G, om.Ks.B);
 			pm.PotenzaSpeculare = om.Ns;
